Confirming the connection choice saves the id of every selected item in turn, though only the last one takes effect. Simplify this so that only that last selected item is considered and saved, and earlier ones are ignored entirely. With one or no selection, behaviour must stay the same.

Confirm really needs one fact: which selected item is in effect. The present loop gets there indirectly. It walks all of InteroperabilityConnections, writes Interoperability_Connection_Id for each selected item and overwrites a local with that item's provider, so the last one wins by accident of overwriting. The rule only becomes clear from the comment above the loop. The local is also called selectedConnection although it holds a provider, which makes the switch harder to read.

I want the code to state the rule itself, so I pick the item first with LastOrDefault on IsSelected and then save and read the provider once. Breaking out of the loop at the first match would be shorter, but it would make the first selected item win and reverse today's outcome. SingleOrDefault would throw when several items are selected, which the present code tolerates. Keeping UNKNOWN as the starting provider means the switch needs nothing but the better-named variable.

Take two selected items, id 3 with DORTARIO followed by id 7 with DDS. Today the setting is written as 3, then as 7, and the switch gets DDS. Afterwards it is written once, as 7, and the switch still gets DDS. With nothing selected, both forms write no setting and the switch gets UNKNOWN, so the default branch runs.

One edge differs on purpose. If an earlier selected item has a null Provider, the loop throws on it after saving its id; the new form never looks at that item. If the item in effect has a null Provider, its id is still saved first and the same exception follows, so I keep that order and the null-forgiving access. A test should pin down one write carrying the last selected id when two are selected, and no write when none is. The list probably allows only one selection at a time, which would make the repeated writes rare, but that still has to be checked.

@@ -59,19 +59,17 @@
 
         private void Confirm()
         {
-            ValneviaSupportedProvider selectedConnection = ValneviaSupportedProvider.UNKNOWN;
-            // Every selected item writes its id to the setting, so if several were selected, the
-            // last one in list order wins. With none selected, the provider stays UNKNOWN and the
+            ValneviaSupportedProvider selectedProvider = ValneviaSupportedProvider.UNKNOWN;
+            // Only one connection is saved: if several items are selected, the last one in list
+            // order wins. With none selected, nothing is saved, the provider stays UNKNOWN and the
             // default branch runs.
-            foreach (EHRListItemViewModel connection in InteroperabilityConnections)
+            EHRListItemViewModel? selectedConnection = InteroperabilityConnections.LastOrDefault(c => c.IsSelected);
+            if (selectedConnection != null)
             {
-                if (connection.IsSelected)
-                {
-                    SettingService.UpdateSetting(SettingKey.Interoperability_Connection_Id, true, connection.Id);
-                    selectedConnection = connection.Provider!.Value;
-                }
+                SettingService.UpdateSetting(SettingKey.Interoperability_Connection_Id, true, selectedConnection.Id);
+                selectedProvider = selectedConnection.Provider!.Value;
             }
-            switch (selectedConnection)
+            switch (selectedProvider)
             {
                 case ValneviaSupportedProvider.DDS:
                     // DDS setup is open only to the platinum version; other versions get the
